When the Port of a data server is typed as something that is not a number, such as "21o1", the entry is silently dropped and saving goes through with the previous port. Port 0 and ports above 65535 are also accepted, although no server can be reached there. The user only finds out when the connection fails.

Saving must be refused with the existing port number message whenever the entered port is not between 1 and 65535. This applies to already stored servers too. The rejected text should stay readable through Port until it is corrected or another server is loaded.

The setter of Port runs Int32.TryParse on the text and does nothing at all when parsing fails. m_dataServer.PortNumber keeps its old value, and no change notification is raised. The only later check in TrySave is PortNumber < 0, and it looks at the number that was kept, not at what the user typed. So the failure is forgotten before anything could report it, and a bad entry is saved as if the old port had been confirmed.

The check is also too loose for text that does parse. The setter stores any Int32, and TrySave turns away only negative values. Port 0 passes, and so does anything above 65535, the highest TCP port. Both gaps end the same way, with a stored server that cannot be reached or that points to a port the user did not mean. I want one definition of a usable port and one place where the user is told about it.

Take a server on port 2101 and the entry "21o1". Today TryParse fails, PortNumber stays 2101, the check 2101 < 0 is false, and validation moves on. With the new code the text goes into m_strInvalidPort, Port returns "21o1", and TrySave shows Strings.MsgEnterPortNumber and returns false. For "70000", today's setter stores 70000 and 70000 < 0 is false, so it passes as well. In the new code IsValidPort(70000) is false, so PortNumber stays 2101, the text is held and the save is refused. An entry of "2102" is stored as 2102 in both cases, and the new setter also clears any held text.

A smaller fix would be to write a marker such as -1 into PortNumber when parsing fails, because the existing negative check would then catch it. I decide against that, because Port would then read "-1" in place of what the user typed, and the working copy would carry a number nobody entered. Showing the message from the setter is no better. A two-way binding probably calls it on every keystroke, so a popup would appear as soon as the field is cleared to type a new number. Holding the text and judging it at save time avoids both problems, and it fits the way TrySave already reports the other fields.

The held text must not outlive the server it was typed for. The Server setter replaces m_dataServer with a clone, and every bound value should then come from that object. I therefore clear m_strInvalidPort right after the clone is made, before RaiseAllPropertiesChanged makes the views read Port again. Without this, a leftover "21o1" would hide the port of the newly loaded server and block its save. NTRIPServersViewModel assigns Server when it opens the dialog, so this is an ordinary path.

TrySave has to test the number as well as the held text. A stored server may already carry port 0 or an oversized port, and a new instance may start with 0 if the port is never touched. In these cases the setter has never run, so m_strInvalidPort is null and only IsValidPort(m_dataServer.PortNumber) catches the problem. The consequence is that such a stored server can no longer be saved until its port is corrected, which is intended. The check keeps its place after the address check, so a missing address is still reported first.

Some details of the setter change with this. It now raises the notification for rejected text too, which is harmless because the getter returns that same text. Null becomes an empty string, so Port never returns null and an emptied field counts as a missing port. Negative text such as "-5" used to be stored and then refused. Now it is held and refused with the same message. NTRIPServerPropertiesViewModel derives from this class, so it still has to be checked that it does not rely on saving with port 0.

Tests should pin the boundaries: 1 and 65535 are stored, while 0, 65536, "21o1" and "" make TrySave return false and leave PortNumber as it was. One test should enter a bad text, then a good one, and expect the port check to pass. Another should enter a bad text, assign Server, and expect Port to show the port of the assigned server. A last one should load a server whose port is 0 and expect the refusal without Port ever being set.

@@ -2,7 +2,8 @@
  * Edits a realtime data server (name, address, port, credentials, NTRIP use) as a dialog or wizard
  * page, working on a copy held in m_dataServer that is either a fresh instance from
  * DependencyService or the object cloned from what was passed to Server. The bound properties
- * write straight into that copy, and nothing reaches the server manager until the OK command or
+ * write straight into that copy, except that port text which is not a usable port number is held
+ * back in m_strInvalidPort. Nothing reaches the server manager until the OK command or
  * CanCloseOnOk runs TrySave through Deactivate(PageNavigationType.Last). TrySave validates the
  * fields, then adds a new server or updates the existing one. It saves the manager and any
  * realtime profile received through Parameters in background tasks, and for new servers publishes
@@ -41,6 +42,15 @@
 
         private bool m_bCanSetMountpt = false;
 
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// The text last assigned to Port if it was not a usable port number, otherwise null.
+        /// While it is set, TrySave refuses to save.
+        /// </summary>
+        private string m_strInvalidPort = null;
+
         private ALRINOR.Renvirio.Framework.IWizard m_wizard = null;
         IRenvirioApplication m_zcApp = DependencyService.Get<IRenvirioApplication>();
         MvxCommand m_cmdOkBtnClicked = null;
@@ -97,20 +107,30 @@
             }
         }
 
+        private static bool IsValidPort(int iPort)
+        {
+            return (iPort >= MinPortNumber) && (iPort <= MaxPortNumber);
+        }
+
         public string Port
         {
-            get { return m_dataServer.PortNumber.ToString(); }
-            // Text that does not parse as an Int32 is ignored, and the port keeps its old value
-            // with no change notification. For example "2101" stores 2101, while "21o1" leaves the
-            // port as it was.
-            set
-            {
-                int iPort = m_dataServer.PortNumber;
-                if (Int32.TryParse(value, out iPort))
+            get { return m_strInvalidPort ?? m_dataServer.PortNumber.ToString(); }
+            // Text that is not a usable port number is kept for display and makes TrySave fail,
+            // while the server keeps its old port. For example "2101" stores 2101, while "21o1"
+            // and "70000" are only remembered as invalid input.
+            set
+            {
+                int iPort;
+                if (Int32.TryParse(value, out iPort) && IsValidPort(iPort))
                 {
                     m_dataServer.PortNumber = iPort;
-                    RaisePropertyChanged(() => Port);
-                }
+                    m_strInvalidPort = null;
+                }
+                else
+                {
+                    m_strInvalidPort = value ?? string.Empty;
+                }
+                RaisePropertyChanged(() => Port);
             }
         }
 
@@ -194,6 +214,8 @@
             {
                 m_dataServerOrig = value;
                 m_dataServer = m_dataServerOrig.Clone() as IRealtimeDataServer;
+                // rejected port text belongs to the server edited before
+                m_strInvalidPort = null;
                 if (m_sysInfo.IsSmartNetRover())
                 {
                     m_dataServer.Type = RealtimeDataServerType.Smartnet;
@@ -364,9 +386,9 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure shows its message and returns false.
-        /// The order is: empty name, duplicate name (new servers only), empty address, negative
-        /// port (0 passes), then a missing mountpoint when both CanSetMountpoint and UseNTRIP are
-        /// true.
+        /// The order is: empty name, duplicate name (new servers only), empty address, port text
+        /// or number outside 1 to 65535, then a missing mountpoint when both CanSetMountpoint and
+        /// UseNTRIP are true.
         /// </summary>
         internal bool TrySave()
         {
@@ -394,7 +416,9 @@
                     return false;
                 }
 
-                if (m_dataServer.PortNumber < 0)
+                // The number is checked as well, because a loaded or new server can carry an
+                // unusable port without Port ever being assigned.
+                if ((m_strInvalidPort != null) || !IsValidPort(m_dataServer.PortNumber))
                 {
                     ShowErrorMessage(Strings.MsgEnterPortNumber);
                     return false;
